The showPrice and showForOrderType template helpers miss an order type when the comma-separated list has spaces after its commas, so "delivery, pickup" never matches "Pickup". Lists written that way should match too, otherwise prices and sections silently vanish from rendered output.

Both lookups lower-case the order type and the list, split the list on a comma and ask whether the pieces contain the order type. Nothing strips whitespace, so a space typed after a comma stays part of the next entry. With order type "Pickup" and list "delivery, pickup", the pieces are "delivery" and " pickup", neither equals "pickup", and the flag is false. The comment beside the showPrice lookup even records this. A person typing a list naturally puts a space there, and the result is a quiet false rather than any visible error.

I want the rule in one place, because the two expressions are the same apart from which arguments they read, and mending them separately invites them to drift. A small private static method taking the list and the order type does that. Splitting on both comma and space would be shorter, but it would break an entry such as "curbside pickup" into two words and lose a match that works today, so I trim each entry instead and leave inner spaces alone.

The order type has to be trimmed as well. Today " pickup" matches "delivery, pickup" because both sides carry the same space; trimming only the entries would lose that. With both trimmed, any pair that is equal now is still equal afterwards, so no present match disappears. I keep ToLowerInvariant so that casing behaves as before, and I keep the ToString calls inside the existing try blocks, so a null argument still ends up in the catch. One side effect is that a blank order type now matches a whitespace-only entry, as in "delivery, "; it already matches the empty entry in "delivery,", so this is consistent.

Under the new lines "Pickup" against "delivery, pickup" gives true, while "pick" against the same list stays false because entries are still compared whole. Tests should pin both for each helper, along with the unspaced list, an order type with a leading space, and an entry containing an inner space.

@@ -209,11 +209,7 @@
                 {
                     try
                     {
-                        var orderType = args[1].ToString().ToLowerInvariant();
-                        // Matching is case-insensitive but exact per entry, so "Pickup" matches
-                        // "delivery,pickup" but not "delivery, pickup", because the space stays
-                        // part of the entry.
-                        showPriceSetting = args[2].ToString().ToLowerInvariant().Split(',').Contains(orderType);
+                        showPriceSetting = OrderTypeListContains(args[2].ToString(), args[1].ToString());
                     }
                     catch
                     {
@@ -239,8 +235,7 @@
                 {
                     try
                     {
-                        var orderType = args[0].ToString().ToLowerInvariant();
-                        show = args[1].ToString().ToLowerInvariant().Split(',').Contains(orderType);
+                        show = OrderTypeListContains(args[1].ToString(), args[0].ToString());
                     }
                     catch
                     {
@@ -429,6 +424,18 @@
             });
 
             return compiler;
+        }
+
+        private static bool OrderTypeListContains(string orderTypes, string orderType)
+        {
+            // Matching ignores case and the whitespace around each entry, so "Pickup" matches both
+            // "delivery,pickup" and "delivery, pickup". Entries are still compared whole, so
+            // "pick" matches neither.
+            var wanted = orderType.Trim().ToLowerInvariant();
+            return orderTypes.ToLowerInvariant()
+                .Split(',')
+                .Select(entry => entry.Trim())
+                .Contains(wanted);
         }
 
         private static int CompareNumbersOrLengths(string left, string right)
